When a bank's prefab loads but its bundler fails to initialize, the operation still exposes that half-built bundler as its bank and so counts as done. The instantiated object also stays in the scene after any such failure, and a missing prefab or missing bundler component shows up only as a generic exception text. A bank that did load can also be replaced by a lookup on the next update.

A failed bank should never be exposed or count as done, and should leave no object behind. Missing pieces should be named in the error, and a ready bank should stay put.

The weak spot is the order of work once the load request stops waiting. The present code instantiates the prefab, assigns the component to bank, and only then calls Initialize. The header states that the operation is done as soon as bank is non-null, so bank doubles as the completion signal, and it is raised one step too early. If Initialize throws, the catch records an error but bank still points at the broken bundler.

Take a bank named "Voice_01" whose Initialize throws an InvalidOperationException. Today m_Error becomes "Failed to initialize bank.", a line break, and "exception: " followed by the exception, while bank is non-null. The operation therefore looks finished and hands out a bundler that never completed its setup. With the new order, m_Error holds the same text, bank stays null, and the instance is destroyed. Anyone reading bank gets either something usable or nothing.

The two missing-piece cases fail differently. If the loaded asset is null, Instantiate throws and the reader of the error has to work back from an exception dump. If the prefab lacks an AudioClipBundler, GetComponent gives null, the call to Initialize raises a NullReferenceException, and the new object remains in the scene with nothing holding on to it. For "Voice_01" these now give "Bank prefab not found: Voice_01" and "AudioClipBundler not found on bank prefab: Voice_01", and in the second case the object goes away. Genuine exceptions keep their present wording, because the exception is the useful part there.

I want the sequence in one helper, CreateBank, that returns a bundler or null. The smallest fix would be to swap the assignment and the Initialize call inside the existing try, but that leaves the orphaned object, since obj is declared inside the try and is out of reach afterwards. Resetting bank to null in the catch has the same gap, and it also makes the broken bundler readable through the property while Initialize runs. With a helper, the single assignment to bank happens after everything has succeeded, and every failure that has an instance falls through to the same cleanup.

There is a second way to lose a good bank. After a successful load m_LoadRequest is cleared, so any further update lands in the else branch and overwrites bank with whatever AudioManager.GetAudioClipBundler returns. If "Voice_01" is not registered yet, that is probably null, and a finished operation turns unfinished. Polling only while bank is null closes this. It also means that an operation which found its bundler by polling keeps it instead of looking it up again. AudioClipBundler is probably a Unity component, so a destroyed one compares equal to null and polling resumes in that case.

The visible consequence for callers is that an Initialize failure no longer counts as done. I considered reporting completion with a null bank instead, but that breaks the rule in the header that done means bank is non-null, and code that uses bank straight after completion would probably trip over it. A null prefab or missing component already leaves the operation in this error-but-not-done state, so the Initialize failure simply joins them. How a waiter reacts to m_Error is decided in the base class, and I still have to check that it does not wait forever.

After a failure the request is still cleared, so instantiation happens only once and later updates go on to poll. I keep that, because a bundler registered under the same name by another load can still satisfy the operation. AudioManager creates these operations with a count of 0 as well as with its reference count, so the polling path is in real use and has to keep its first-lookup behaviour. The constructor's parameters do not change.

Destroy takes effect at the end of the frame, so the failed object exists a little longer than the call. If AudioClipBundler has teardown logic, it will now run on an instance that may be only partly set up; that needs a look too. The null check before Destroy covers the case where Instantiate itself throws and there is nothing to clean up.

A test should pin down each outcome separately: a good prefab gives a non-null bank that survives another update with nothing registered; a throwing Initialize gives a null bank, the exception text and no remaining object a frame later; a prefab without the component gives its own message and no remaining object; a null asset gives the not-found message. One more case should register a bundler after a failure and confirm that the next update picks it up.

@@ -2,7 +2,10 @@
  * Async operation that produces an initialized AudioClipBundler for one bank. With a load count of
  * exactly 1, it loads the bank's asset bundle itself, instantiates the prefab and initializes the
  * bundler on it. With any other count, it polls AudioManager on every update until a bundler is
- * registered under the bank name. The operation counts as done as soon as bank is non-null.
+ * registered under the bank name. The operation counts as done as soon as bank is non-null, and bank
+ * is only ever set to a bundler that finished initializing here or that AudioManager returned. When
+ * the loaded prefab does not yield such a bundler, the error is recorded, the instance is destroyed
+ * and the operation goes on polling.
  */
 using EvdeMex.App.ReversiD.Assets;
 using UnityEngine;
@@ -24,6 +27,7 @@
         }
     }
 
+    // Stays null until a bundler is ready to use, and also when creating it has failed.
     public AudioClipBundler  bank     { get; private set; }
     public string            bankName { get; private set; }
 
@@ -42,21 +46,15 @@
                 return;
             }
 
-            // keepWaiting turning false means the prefab is ready. Clearing m_LoadRequest
-            // afterwards, even after an exception, makes instantiation happen only once and sends
+            // keepWaiting turning false means the load is over. Clearing m_LoadRequest afterwards,
+            // whether or not a bank came out of it, makes instantiation happen only once and sends
             // later updates to the polling branch.
             if (!m_LoadRequest.keepWaiting) {
-                try {
-                    var obj  = GameObject.Instantiate(m_LoadRequest.GetAsset<GameObject>());
-                    bank = obj.GetComponent<AudioClipBundler>();
-                    bank.Initialize();
-                } catch (System.Exception e) {
-                    m_Error = "Failed to initialize bank.\nexception: " + e;
-                }
-
+                bank = CreateBank();
                 m_LoadRequest = null;
             }
-        } else {
+        } else if (bank == null) {
+            // Only poll while there is no bank, so that a lookup never replaces a ready one.
             bank = AudioManager.GetAudioClipBundler(bankName);
         }
     }
@@ -71,4 +69,38 @@
     }
 
     public override string name { get { return "AudioBank「" + bankName + "」をロード中";} }
+
+    // Builds the bundler from the finished load request. Returns it only when Initialize has
+    // succeeded. Otherwise records the reason in m_Error, destroys the instance if there is one
+    // and returns null.
+    private AudioClipBundler CreateBank()
+    {
+        GameObject obj = null;
+
+        try {
+            var prefab = m_LoadRequest.GetAsset<GameObject>();
+            if (prefab == null) {
+                m_Error = "Bank prefab not found: " + bankName;
+                return null;
+            }
+
+            obj = GameObject.Instantiate(prefab);
+            var bundler = obj.GetComponent<AudioClipBundler>();
+            if (bundler != null) {
+                bundler.Initialize();
+                return bundler;
+            }
+
+            m_Error = "AudioClipBundler not found on bank prefab: " + bankName;
+        } catch (System.Exception e) {
+            m_Error = "Failed to initialize bank.\nexception: " + e;
+        }
+
+        // Only failures get here. obj is still null if Instantiate itself threw.
+        if (obj != null) {
+            GameObject.Destroy(obj);
+        }
+
+        return null;
+    }
 }
